The gondola building can only be placed where every tile of its footprint has exactly the same height as the origin tile. On rugged terrain a single tile one step off rules a spot out, although the chosen spot is flattened afterwards anyway. Please add an optional limit for how uneven the ground under the gondola may be. Level ground must still win whenever it is available, and otherwise the least uneven ground should be used. Tiles below sea height must never be accepted on this route. The option is off by default, so existing levels keep their placement.

The footprint test is strict. For each tile that does not conflict with a reserved building, `suitable` becomes the result of comparing the tile's height with `height`, the height of the origin, using plain equality. One tile that differs by a single step is enough to set `suitable` to false, and the position is lost no matter how good the rest of it is.

That strictness sits oddly beside `TerraformForBuilding`, which passes the building's size and `positionBuilding.y` to `TerraformHelper.TerraformData` and so levels the footprint to the building's own height. The class already has the means to even out small bumps, but the search never offers it a spot that has any. On flat levels this hardly matters. On broken ground the search can come back empty although a nearly level spot exists. I know that the SnowyPeaks level is one that uses this helper, and a level of that name is probably short of flat ground.

The need is therefore a tolerance, and the question is how it should interact with level ground. The simplest approach is to replace the equality with a comparison against a maximum difference in a single pass. I decide against that, because level and uneven positions would then land in the same dictionary, where the value is only the neighbour count. An uneven spot with one more valid neighbour would look better than a perfectly level one, and nothing in the result would say otherwise. Lowering the value for uneven spots is another possibility, but it changes what the number means for whoever reads it in the base class, and I would have to check that code first.

Instead I let the search run with an allowed difference of zero first and widen it by one only while nothing has been found and the configured maximum has not been reached. Level ground wins by construction, the smallest workable unevenness comes next, and the dictionary keeps its present meaning. The body of the present search moves into `FindPositionsWithinHeightDifference`, which takes the allowed difference, and `FindSuitablePositionsOnHeightMap` keeps its signature and drives the passes.

The limit is a public field, `maximumFootprintHeightDifference`, with a default of 0. The SnowyPeaks setup adds this helper with `AddComponent`, so it gets that default and nothing changes for it until someone sets a value. With 0 the loop condition fails straight after the first pass. A negative value behaves in the same way, since the first pass always runs and the condition is false from the start, so I do not need to clamp it.

Sea height needs a separate rule. The header states that the origin may not lie below it, and while every tile must equal the origin, that covers the whole footprint. Once tiles may differ, an origin right at the shore could accept a tile under water. `IsFootprintHeightAcceptable` therefore also requires the tile's own height to be at least `WorldDataHelper.seaHeight`. In the zero pass this extra condition cannot reject anything new, because a tile equal to an origin that has already passed the sea check passes it as well.

Take a footprint of 3 by 2 with the origin at height 5, one other tile at 6, the rest at 5, and assume a sea height of 3. Today 6 == 5 is false and the position is dropped. With the maximum at 1, the first pass drops it too; if that pass finds nothing anywhere, the second pass sees a difference of 1, accepts the tile, and the position goes on to the neighbour and connection requirements. With the maximum left at 0, it is dropped just as it is now. If the origin is at 3 and a tile is at 2, the difference is also 1, but the tile is below the sea height and the position stays rejected in every pass.

The reserved building check stays in front of the height comparison, so a conflict still rules a position out whatever the tolerance is. The terraforming itself needs no new logic: it already receives the full footprint size and the building's height, so accepted tiles that are higher or lower should end up at that height. Only its comment and the file header need to mention the new case, because the header's claim that the footprint is level with the origin is no longer the whole story.

Two things deserve a look while I am at it. Each widening step goes through the candidate positions again, so the cost grows with the limit, but only when the earlier passes come back empty, and sensible limits are small. The other is how often the base class calls this search. If it does so once per chunk rather than once for all chunks, the preference for level ground probably applies within a chunk only, and an uneven spot in an earlier chunk could be taken before a level one in a later chunk. That still has to be checked before a level turns the option on.

A test should pin down the default first: with a limit of 0, a footprint with one tile off by a step gives no position. With a limit of 1 the same terrain gives that position, keyed with the origin's height. With both a level and an uneven candidate present, only the level one may be returned. With a limit of 2 and candidates that are off by 1 and by 2, only the first should appear. A last case should place a tile below sea height inside the tolerance and expect no result.

@@ -2,9 +2,10 @@
  * Finds a place for a gondola building. Chunks are kept if they lie within the distance band
  * around spawn and are ordered from lowest first. A position qualifies when its origin is not
  * below sea height and its whole footprint is unreserved and level with the origin. It also needs
- * enough valid neighbours and, when a recreation area exists, a path connection to it. Each
- * qualifying position maps to its neighbour count, and the chosen spot is flattened to its own
- * height.
+ * enough valid neighbours and, when a recreation area exists, a path connection to it. If no level
+ * footprint qualifies, height differences up to an optional limit are accepted step by step, but
+ * never a tile below sea height. Each qualifying position maps to its neighbour count, and the
+ * chosen spot is flattened to its own height.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 {
     public class GondolaBuildingPositionHelper : ShipmentBuildingPositionHelper
     {
+        // With 0 only level footprints qualify. Higher values are a fallback for rugged terrain and
+        // are only used when no level footprint is found.
+        [Tooltip("How far a footprint tile may differ in height from the origin if no level ground is found.")]
+        public int maximumFootprintHeightDifference = 0;
+
         protected override List<ChunkData> SelectViableChunks(IEnumerable<ChunkData> chunks)
         {
             return chunks
@@ -37,6 +43,21 @@
         }
 
         protected override Dictionary<Tuple<Vector3Int?, Facing>, int> FindSuitablePositionsOnHeightMap()
+        {
+            // Level ground is tried first. The allowed difference only grows while nothing is found,
+            // so the least uneven positions win.
+            var allowedHeightDifference = 0;
+            var suitablePositions = FindPositionsWithinHeightDifference(allowedHeightDifference);
+            while (suitablePositions.Count == 0 && allowedHeightDifference < maximumFootprintHeightDifference)
+            {
+                allowedHeightDifference++;
+                suitablePositions = FindPositionsWithinHeightDifference(allowedHeightDifference);
+            }
+
+            return suitablePositions;
+        }
+
+        private Dictionary<Tuple<Vector3Int?, Facing>, int> FindPositionsWithinHeightDifference(int allowedHeightDifference)
         {
             var foundPositions = new Dictionary<Tuple<Vector3Int?, Facing>, int>();
             // A footprint needs at least width plus height valid neighbours, so a 3 by 2 building
@@ -61,7 +82,8 @@
                         }
                         else
                         {
-                            suitable = WorldDataHelper.GetHeightForGlobalPosition(World, currentPosition) == height;    
+                            var currentHeight = WorldDataHelper.GetHeightForGlobalPosition(World, currentPosition);
+                            suitable = IsFootprintHeightAcceptable(currentHeight, height, allowedHeightDifference);
                         }
                     
                         if (!suitable) break;
@@ -86,9 +108,19 @@
             return foundPositions;
         }
 
+        private static bool IsFootprintHeightAcceptable(int tileHeight, int originHeight, int allowedHeightDifference)
+        {
+            // The origin is already known to be at or above sea height, but an uneven footprint
+            // could still reach into the water.
+            if (tileHeight < WorldDataHelper.seaHeight) return false;
+
+            return Mathf.Abs(tileHeight - originHeight) <= allowedHeightDifference;
+        }
+
         protected override void TerraformForBuilding(Vector3Int positionBuilding, Facing facing)
         {
-            // Levels the footprint, sized for the facing, to the building's own height.
+            // Levels the footprint, sized for the facing, to the building's own height. This also
+            // evens out tiles that were accepted with a height difference.
             var size = BuildingPositionUtils.MapBuildingToFacing(building.Width, building.Height, facing);
             TerraformHelper.RecalculateForChunks(TerraformHelper.TerraformData(positionBuilding, size, positionBuilding.y));
         }
